Every time the contact list is loaded, the current user's own contact is thrown away and has to be fetched again. If the server cannot be reached at that moment, asking for it fails, although a perfectly usable contact was known a moment earlier.

Please keep the last known own contact available when refreshing it fails. The failure should be logged, and the server should not be asked again on every call, only after about a minute or after the next list load. If nothing is known yet, the error must still reach the caller. A contact fetched for a different user must never be returned.

The own contact is held in a single field, and the end of a list load sets that field to null. The aim is sensible: the next GetSelfContact fetches the contact again, so it refreshes at the same rate as the list. The trouble is that null stands for two different things, "never fetched" and "should be fetched again". By the time GetSelfContact runs, the old value is gone, and a failing request leaves it nothing to return.

Take a concrete sequence. The own contact is fetched at 08:00, the list is loaded at 09:00, and the connection drops. At 09:05 someone calls GetSelfContact. Under the present lines the field is null, the request is awaited, and its exception goes straight to the caller. Had the list load not happened, the same call would return the 08:00 contact without touching the network. So a successful list load makes the own contact more fragile, which is the wrong way round.

I want to separate "known" from "due for refresh". The list load should mark the contact as due and leave its data alone. GetSelfContact then tries the server when the contact is due and falls back to what it has if that fails. Simply deleting the null assignment is no answer, because the contact would then never be refreshed for the lifetime of the instance.

Falling back alone is not enough. If the contact stays due after a failure, each further call waits for another failing request and logs another error. I therefore store a due time instead of a boolean: the minimum date means due at once, the maximum date means not due until the next list load, and a failure sets it to one minute from now. In the sequence above, the 09:05 call logs the error and returns the 08:00 contact, a call 30 seconds after that failure returns the same contact without a request, and a call 70 seconds after it asks the server again.

Keeping old data longer raises the question of whose data it is. UserId is read from the server communication, and I have to assume it can change while the process runs, for instance after signing in again. Today the null assignment probably hides most of that. With a kept contact, a failed request for user B could hand out user A's contact, so the entry records the user id it was fetched for, and a mismatch counts as unknown. One consequence is noticeable: after a change of user the contact is fetched on the next call, where today the old one is returned until a list load clears it. That is what the task asks for.

When nothing usable is known, behaviour has to stay as it is. I put the condition in an exception filter, so a first fetch that fails is not caught at all and the original exception passes through untouched. There is no waiting period in that case either, and the next call tries again. If the server answers successfully with null, the caller gets null and the next call asks again, because an entry without a contact is not usable. That matches what the null check does now.

The present code is openly unsynchronized, and I do not want to add a lock around a network call. But there are now three values that belong together, and two of them are structs that could be read half-written on a 32-bit process. Putting them into a small immutable class and swapping one reference avoids that. GetSelfContact also works from a local copy, so it no longer reads the field a second time after the await, where a list load could just have set it to null and made the method return null.

One race deserves care. Two callers may both find the contact due, one succeeds and the other fails later. If the failing one wrote its old contact back unconditionally, it would overwrite the newer one. Interlocked.CompareExchange against the entry it started from prevents this, and it equally leaves a due mark alone that a list load has set in the meantime. System.Threading should already be imported, since Interlocked sits in the same namespace as CancellationToken. On success the last result still wins, as the comment there says today.

The retry interval goes next to the photo age, which already describes a grace time for using a previous picture, so the two tolerances sit together. I keep it a private field, because nothing suggests that callers need to tune it. The signature of GetSelfContact does not change, and the class summary gains a sentence about the own contact.

Tests should pin down that a failure after a list load returns the earlier contact and that an immediate second call sends no request. They should also show that a failure without a known contact still throws, that a successful fetch after a list load replaces the old contact, and that a changed user id never yields the previous user's contact, even when the request fails. Checking the one-minute retry needs either a real wait or a clock that can be controlled, so I would leave that one out at first.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Is responsible for obtaining remote contacts in lite mode and provision of image data (avatars) for them.
+    /// Once fetched, the contact of the current user stays available while the server cannot be reached.
     /// This class is only used internally by <see cref="ContactManagementService"/>.
     /// </summary>
     [UsedImplicitly]
@@ -47,9 +48,15 @@
             Dependencies.Log.Info2($"Contacts loaded from GarveNix server (SourceType={SourceType}): " +
                 $"{contacts.Count()} Contacts, TimeStamp='{timestamp}' (UTC).");
 
-            // Clearing the cached self contact on every list load makes the next GetSelfContact
-            // fetch it again, so it is refreshed at the same rate as the contact list.
-            _selfContact = null;
+            // Marking the self contact as due on every list load makes the next GetSelfContact
+            // fetch it again, so it is refreshed at the same rate as the contact list. The contact
+            // itself is kept, in case that fetch fails.
+            var self = _selfContact;
+            if (self != null)
+            {
+                _selfContact = new SelfContactEntry(self.UserId, self.Contact, DateTime.MinValue);
+            }
+
             return (status, contacts);
         }
 
@@ -98,17 +105,41 @@
             return Dependencies.ApiClient.GetContactItemLiteAsync(userOrContactGuid);
         }
 
-        private ContactLite _selfContact;
+        private SelfContactEntry _selfContact;
+
+        /// <summary>
+        /// Returns the contact of the current user. If it is due for a refresh and the server cannot
+        /// provide it, the previously fetched contact of the same user is returned. Without such a
+        /// contact the exception is passed on.
+        /// </summary>
         public async Task<ContactLite> GetSelfContact()
         {
-            // Not synchronized: concurrent first calls may each query the server, and the last
-            // result wins.
-            if (_selfContact == null)
+            Guid userId = Dependencies.ServerCommunication.UserId;
+            var known = _selfContact;
+            var isUsable = known?.Contact != null && known.UserId == userId;
+
+            if (isUsable && DateTime.UtcNow < known.RefreshDue)
             {
-                _selfContact = await Dependencies.ApiClient.GetContactItemLiteAsync(Dependencies.ServerCommunication.UserId).ConfigureAwait(false);
+                return known.Contact;
             }
 
-            return _selfContact;
+            try
+            {
+                // Not synchronized: concurrent calls may each query the server, and the last
+                // result wins.
+                var contact = await Dependencies.ApiClient.GetContactItemLiteAsync(userId).ConfigureAwait(false);
+                _selfContact = new SelfContactEntry(userId, contact, DateTime.MaxValue);
+                return contact;
+            }
+            catch (Exception ex) when (isUsable)
+            {
+                Dependencies.Log.Error2(ex, $"Failed to refresh self contact, using the previous one (SourceType={SourceType})");
+
+                // Only replaces the entry we started with, never a newer one set in the meantime.
+                var postponed = new SelfContactEntry(userId, known.Contact, DateTime.UtcNow + _selfContactRetryInterval);
+                Interlocked.CompareExchange(ref _selfContact, postponed, known);
+                return known.Contact;
+            }
         }
 
         #region Privates
@@ -118,6 +149,30 @@
         /// there is a grace time, in which we may use the previous picture without blocking.
         /// </summary>
         private readonly TimeSpan _acceptableContactPhotoAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// After a failed refresh, the previous self contact is used for this time
+        /// before the server is asked again.
+        /// </summary>
+        private readonly TimeSpan _selfContactRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The self contact, the user it was fetched for and the time (UTC) from which it has to be
+        /// fetched again. Immutable, so that all three are always replaced together.
+        /// </summary>
+        private sealed class SelfContactEntry
+        {
+            public readonly Guid UserId;
+            public readonly ContactLite Contact;
+            public readonly DateTime RefreshDue;
+
+            public SelfContactEntry(Guid userId, ContactLite contact, DateTime refreshDue)
+            {
+                UserId = userId;
+                Contact = contact;
+                RefreshDue = refreshDue;
+            }
+        }
 
         #endregion
     }
